Every method in the social media repository repeats the same plumbing: open a SqlData, add parameters, set the column map, run the reader, log a warning, rethrow with a fixed text and dispose. The only real differences are the stored procedure, its parameters and the error text. Adding or changing a query means copying that block again, and the copies can drift apart. Rework the repository so each operation states only what makes it unique, while every caller sees the same procedures, parameters, results, warnings and exception messages as today.

Today each of the seven public methods builds its own `SqlData` against `_connectionString` with the "Microsoft.Data.SqlClient" provider. Inside a try block it adds named parameters, assigns `_ldato.Esquema`, calls `EjecutarReader` with a fresh model instance, the procedure name and a timeout of 30, and returns `Valor` or `Valor.Find(x => true)` wrapped in `Task.FromResult`. The catch logs `"Method: {0}, Message: {1}"` with `nameof` of the method and throws a new `Exception` with a method-specific text. The finally disposes the `SqlData`. About fifteen lines of every method are identical apart from four values.

This is where the file can go wrong. The read methods must pair `GetEsquema` with `new SocialMediaPharmacy()`, and the write methods must pair `GetEsquemaResult` with `new MessageResult()`. That pairing is repeated by hand in each body. A new read that copies a write method, or the reverse, would compile and quietly map nothing. The comment in `GetAll` about `Task.FromResult` running synchronously, and the comment about the original exception not being attached, also describe all seven methods but sit only in the first. The plumbing belongs in one place, and each public method should keep only its procedure, its parameters, how it picks the result, and its error text.

I split the plumbing along the line the file already draws: one private helper for reads and one for writes. The read helper always uses `GetEsquema` and `new SocialMediaPharmacy()`. The write helper always uses `GetEsquemaResult`, `new MessageResult()` and `Valor.Find(x => true)`. With that split the pairing of map and model is written once per kind and cannot be mixed up at a call site. I considered a single helper generic over the model type. I avoid it because I would have to guess what constraints `EjecutarReader` places on its model argument, and two concrete helpers need no guess.

The parameters are the awkward part. `_ldato.Parametros` belongs to the data provider. The file only ever calls `Add(name, value)` on it and never constructs one, so I do not want to build a parameter collection myself. Instead each public method passes an `Action<SqlData>` that adds its parameters to the instance the helper owns. The helper calls that action first inside its try block and then sets the schema. That is the same order as today: parameters, then `Esquema`, then `EjecutarReader`. The names and the order of the `Add` calls stay exactly as they are in each method.

Where the action runs matters for error behaviour. In `Add` and `Update`, the reads of `Red.IdPharmacy`, `Red.NameRed` and so on happen inside the try block today. If `Red` is null, the resulting exception is caught, logged as a warning under `Add` or `Update`, and replaced by "Error al registrar Social Media." or "Error al modificar Social Media.". The action runs inside the helper's try block, so a null `Red` still takes that same path. The lambda only captures `Red` and dereferences it when the helper invokes it.

The read methods differ in what they return. `GetAll`, `GetAllFavorites` and `GetByPharmacy` return the whole list, and `GetById` returns `Valor.Find(x => true)`. I give the read helper a selector that receives the list and produces the result. The three list methods pass `redes => redes`, and `GetById` passes `redes => redes.Find(x => true)`. I keep the selector inside the try block instead of applying `Find` after the helper returns. A failure while picking the row therefore still surfaces as "Error al consultar Social Media ." with a warning under `GetById`, exactly as it does now.

For logging, the helpers take the method name as a string, and each public method passes `nameof` of itself. The warning template and its first argument come out identical: `GetAllFavorites` still logs "Method: GetAllFavorites, …". The fixed error texts move verbatim into the calls, including their odd spacing and spelling: "Error to try of get Social Media .", "Error to try of get Social Media Favotire by Client.", "Error to try of get Social Media by pharmacy." and the four Spanish texts. A caller that matches on those messages sees no difference.

I keep `Task.FromResult` and the synchronous `EjecutarReader`. Moving to a truly asynchronous reader would change when the query runs relative to the caller's await, and as far as this file shows, the data provider probably offers only this reader. The helpers are `async`, and each public method stays `async` and awaits its helper. Any exception, including one thrown while the parameters are added, still ends up in the returned task rather than escaping synchronously from the call. This matters for callers that hold the task before awaiting it. The service registration resolves `ISocialMedia` to this class as a scoped service, and the public signatures are untouched, so nothing on the interface side moves.

Two examples. Take `GetById(5)` when the procedure returns no rows. Today `@IDPHARMACY` is `DBNull.Value`, `@IDRED` is 5, `Valor` is an empty list, `Find(x => true)` gives null, and the caller receives null. Under the new shape the action adds the same two parameters, the helper runs `USP_PHARM_GET_PHARMACY_SOCIALMEDIA_ALL` with `GetEsquema`, the selector applies `Find` to the empty list, and the caller again receives null.

Now take `Delete(7)` against a database that rejects the call. Today `@IDRED` is 7, the procedure `USP_PHARM_DEL_DETAIL_PHARMACY_SOCIALMEDIA` throws, the catch logs "Method: Delete, Message: …" with the database's message, and the caller gets an `Exception` whose message is "Error al eliminar Social Media.". Under the new shape the write helper receives that procedure name, `nameof(Delete)` and the same text. It logs the same warning and throws the same message, and its finally still disposes the `SqlData`.

Disposal is the one guarantee that must not weaken. Each helper creates its `SqlData` before the try block and disposes it in finally, just as each method does now. Every call therefore still gets its own connection object, and nothing is shared between calls. The repository's own `Dispose(bool)` still has nothing to release.

Three comments become false and need mending. The header says each query method creates, fills, runs and disposes its own `SqlData`; it must now say the two helpers do that on the methods' behalf. The summary on `Dispose(bool)` says each method disposes its `SqlData` in finally; that work now happens in the helpers. The explanatory comments inside `GetAll` and `Add` about `Task.FromResult`, the dropped original exception and the switch to the result map move into the helpers, where they describe every call. The summaries on `GetAllFavorites` and `Delete` stay true as written, because those methods keep the same procedure, the same map and the same single parameter.

The class keeps the imports it already has, and `Action` and `Func` come from `System`, which is already imported. `SqlData` comes from the data provider namespace already in use, so no new import is needed. `GetEsquema` and `GetEsquemaResult` keep their contents and remain private. The unused-looking imports stay where they are.

A test should pin down, for each of the seven public methods, the procedure name, the parameter names with their values in order, and the column map used. It should also check the exception message thrown when the provider fails, and the method name in the logged warning. It should cover `GetById` and the write methods returning null when no row comes back, and `Add` or `Update` with a null `Red` producing the wrapped exception inside the returned task rather than a raw null reference. Finally, it should check that the `SqlData` is disposed on both the success and the failure path.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes pharmacy social media records through SQL Server stored procedures, using the
- * connection string read once from "DefaultConnection". Each query method creates its own SqlData,
- * adds named parameters, sets a column map, runs EjecutarReader and disposes the SqlData in its
- * finally block, so calls share no connection state. Reads map rows onto SocialMediaPharmacy with
- * GetEsquema. Add, Update and Delete map the single row the procedure returns onto MessageResult
- * with GetEsquemaResult. Any failure is logged as a warning with the method name and rethrown as a
- * new Exception carrying a fixed message.
+ * connection string read once from "DefaultConnection". Each public method states only its
+ * procedure, its named parameters and its error message. Two private helpers, one for reads and one
+ * for writes, create a SqlData per call, add those parameters, set the column map, run
+ * EjecutarReader and dispose the SqlData in their finally block, so calls share no connection
+ * state. Reads map rows onto SocialMediaPharmacy with GetEsquema. Add, Update and Delete map the
+ * single row the procedure returns onto MessageResult with GetEsquemaResult. Any failure is logged
+ * as a warning with the public method name and rethrown as a new Exception carrying that method's
+ * fixed message.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
@@ -44,24 +46,11 @@
         }
         public async Task<List<SocialMediaPharmacy>> GetAll()
         {
-            var _ldato = new SqlData(_connectionString, "Microsoft.Data.SqlClient");
-            try
-            {
-                _ldato.Parametros.Add("@IDPHARMACY", DBNull.Value);
-                _ldato.Parametros.Add("@IDRED", DBNull.Value);
-                _ldato.Esquema = GetEsquema();
-                // Task.FromResult wraps a result that is already computed, so the query runs
-                // synchronously before the caller awaits.
-                return await Task.FromResult(_ldato.EjecutarReader(new SocialMediaPharmacy(), "USP_PHARM_GET_PHARMACY_SOCIALMEDIA_ALL", _ldato.Parametros, _ldato.Esquema, 30).Valor);
-            }
-            catch (Exception e)
-            {
-                // Only the message text is logged. The caller receives a new Exception with the
-                // fixed text below, and the original exception is not attached to it.
-                _logger.LogWarning("Method: {0}, Message: {1}", nameof(GetAll), e.Message);
-                throw new Exception("Error to try of get Social Media .");
-            }
-            finally { _ldato.Dispose(); }
+            return await ConsultarRedes("USP_PHARM_GET_PHARMACY_SOCIALMEDIA_ALL", datos =>
+            {
+                datos.Parametros.Add("@IDPHARMACY", DBNull.Value);
+                datos.Parametros.Add("@IDRED", DBNull.Value);
+            }, redes => redes, nameof(GetAll), "Error to try of get Social Media .");
         }
 
         /// <summary>
@@ -70,114 +59,58 @@
         /// </summary>
         public async Task<List<SocialMediaPharmacy>> GetAllFavorites(long IdClient)
         {
-            var _ldato = new SqlData(_connectionString, "Microsoft.Data.SqlClient");
-            try
-            {
-                _ldato.Parametros.Add("@IDCLIENT", IdClient);
-                _ldato.Esquema = GetEsquema();
-                return await Task.FromResult(_ldato.EjecutarReader(new SocialMediaPharmacy(), "USP_UFI_GET_PHARMACY_SOCIALMEDIA_FAVORITES", _ldato.Parametros, _ldato.Esquema, 30).Valor);
-            }
-            catch (Exception e)
-            {
-                _logger.LogWarning("Method: {0}, Message: {1}", nameof(GetAllFavorites), e.Message);
-                throw new Exception("Error to try of get Social Media Favotire by Client.");
-            }
-            finally { _ldato.Dispose(); }
+            return await ConsultarRedes("USP_UFI_GET_PHARMACY_SOCIALMEDIA_FAVORITES", datos =>
+            {
+                datos.Parametros.Add("@IDCLIENT", IdClient);
+            }, redes => redes, nameof(GetAllFavorites), "Error to try of get Social Media Favotire by Client.");
         }
 
         public async Task<List<SocialMediaPharmacy>> GetByPharmacy(long IdPharmacy)
         {
-            var _ldato = new SqlData(_connectionString, "Microsoft.Data.SqlClient");
-            try
-            {
-                _ldato.Parametros.Add("@IDPHARMACY", IdPharmacy);
-                _ldato.Parametros.Add("@IDRED", DBNull.Value);
-                _ldato.Esquema = GetEsquema();
-                return await Task.FromResult(_ldato.EjecutarReader(new SocialMediaPharmacy(), "USP_PHARM_GET_PHARMACY_SOCIALMEDIA_ALL", _ldato.Parametros, _ldato.Esquema, 30).Valor);
-            }
-            catch (Exception e)
-            {
-                _logger.LogWarning("Method: {0}, Message: {1}", nameof(GetByPharmacy), e.Message);
-                throw new Exception("Error to try of get Social Media by pharmacy.");
-            }
-            finally { _ldato.Dispose(); }
+            return await ConsultarRedes("USP_PHARM_GET_PHARMACY_SOCIALMEDIA_ALL", datos =>
+            {
+                datos.Parametros.Add("@IDPHARMACY", IdPharmacy);
+                datos.Parametros.Add("@IDRED", DBNull.Value);
+            }, redes => redes, nameof(GetByPharmacy), "Error to try of get Social Media by pharmacy.");
         }
         public async Task<SocialMediaPharmacy> GetById(long Id)
         {
-            var _ldato = new SqlData(_connectionString, "Microsoft.Data.SqlClient");
-            try
-            {
-                _ldato.Parametros.Add("@IDPHARMACY", DBNull.Value);
-                _ldato.Parametros.Add("@IDRED", Id);
-                _ldato.Esquema = GetEsquema();
-                return await Task.FromResult(_ldato.EjecutarReader(new SocialMediaPharmacy(), "USP_PHARM_GET_PHARMACY_SOCIALMEDIA_ALL", _ldato.Parametros, _ldato.Esquema, 30).Valor.Find(x => true));
-            }
-            catch (Exception e)
-            {
-                _logger.LogWarning("Method: {0}, Message: {1}", nameof(GetById), e.Message);
-                throw new Exception("Error al consultar Social Media .");
-            }
-            finally { _ldato.Dispose(); }
+            return await ConsultarRedes("USP_PHARM_GET_PHARMACY_SOCIALMEDIA_ALL", datos =>
+            {
+                datos.Parametros.Add("@IDPHARMACY", DBNull.Value);
+                datos.Parametros.Add("@IDRED", Id);
+            }, redes => redes.Find(x => true), nameof(GetById), "Error al consultar Social Media .");
         }
         public async Task<MessageResult> Add(SocialMediaPharmacy Red)
         {
-            var _ldato = new SqlData(_connectionString, "Microsoft.Data.SqlClient");
-            try
-            {
-                _ldato.Parametros.Add("@IDPHARMACY", Red.IdPharmacy);
-                _ldato.Parametros.Add("@NAME", Red.NameRed);
-                _ldato.Parametros.Add("@LINK", Red.Link);
-                _ldato.Parametros.Add("@REFERENCE", Red.Reference);
-                // The write methods switch to the result map because their rows are read into
-                // MessageResult, not SocialMediaPharmacy.
-                _ldato.Esquema = GetEsquemaResult();
-                return await Task.FromResult(_ldato.EjecutarReader(new MessageResult(), "USP_PHARM_ADD_DETAIL_PHARMACY_SOCIALMEDIA", _ldato.Parametros, _ldato.Esquema, 30).Valor.Find(x => true));
-            }
-            catch (Exception e)
-            {
-                _logger.LogWarning("Method: {0}, Message: {1}", nameof(Add), e.Message);
-                throw new Exception("Error al registrar Social Media.");
-            }
-            finally { _ldato.Dispose(); }
+            return await EjecutarOperacion("USP_PHARM_ADD_DETAIL_PHARMACY_SOCIALMEDIA", datos =>
+            {
+                datos.Parametros.Add("@IDPHARMACY", Red.IdPharmacy);
+                datos.Parametros.Add("@NAME", Red.NameRed);
+                datos.Parametros.Add("@LINK", Red.Link);
+                datos.Parametros.Add("@REFERENCE", Red.Reference);
+            }, nameof(Add), "Error al registrar Social Media.");
         }
         /// <summary>
         /// Identifies the record by its social media id alone; no pharmacy id is sent.
         /// </summary>
         public async Task<MessageResult> Delete(long Id)
         {
-            var _ldato = new SqlData(_connectionString, "Microsoft.Data.SqlClient");
-            try
-            {
-                _ldato.Parametros.Add("@IDRED", Id);
-                _ldato.Esquema = GetEsquemaResult();
-                return await Task.FromResult(_ldato.EjecutarReader(new MessageResult(), "USP_PHARM_DEL_DETAIL_PHARMACY_SOCIALMEDIA", _ldato.Parametros, _ldato.Esquema, 30).Valor.Find(x => true));
-            }
-            catch (Exception e)
-            {
-                _logger.LogWarning("Method: {0}, Message: {1}", nameof(Delete), e.Message);
-                throw new Exception("Error al eliminar Social Media.");
-            }
-            finally { _ldato.Dispose(); }
+            return await EjecutarOperacion("USP_PHARM_DEL_DETAIL_PHARMACY_SOCIALMEDIA", datos =>
+            {
+                datos.Parametros.Add("@IDRED", Id);
+            }, nameof(Delete), "Error al eliminar Social Media.");
         }
         public async Task<MessageResult> Update(SocialMediaPharmacy Red)
         {
-            var _ldato = new SqlData(_connectionString, "Microsoft.Data.SqlClient");
-            try
-            {
-                _ldato.Parametros.Add("@IDRED", Red.IdRed);
-                _ldato.Parametros.Add("@IDPHARMACY", Red.IdPharmacy);
-                _ldato.Parametros.Add("@NAME", Red.NameRed);
-                _ldato.Parametros.Add("@LINK", Red.Link);
-                _ldato.Parametros.Add("@REFERENCE", Red.Reference);
-                _ldato.Esquema = GetEsquemaResult();
-                return await Task.FromResult(_ldato.EjecutarReader(new MessageResult(), "USP_PHARM_MOD_DETAIL_PHARMACY_SOCIALMEDIA", _ldato.Parametros, _ldato.Esquema, 30).Valor.Find(x => true));
-            }
-            catch (Exception e)
-            {
-                _logger.LogWarning("Method: {0}, Message: {1}", nameof(Update), e.Message);
-                throw new Exception("Error al modificar Social Media.");
-            }
-            finally { _ldato.Dispose(); }
+            return await EjecutarOperacion("USP_PHARM_MOD_DETAIL_PHARMACY_SOCIALMEDIA", datos =>
+            {
+                datos.Parametros.Add("@IDRED", Red.IdRed);
+                datos.Parametros.Add("@IDPHARMACY", Red.IdPharmacy);
+                datos.Parametros.Add("@NAME", Red.NameRed);
+                datos.Parametros.Add("@LINK", Red.Link);
+                datos.Parametros.Add("@REFERENCE", Red.Reference);
+            }, nameof(Update), "Error al modificar Social Media.");
         }
         /// <summary>
         /// Pairs each MessageResult property with a column of the same name. A new dictionary is
@@ -211,8 +144,57 @@
         }
 
         /// <summary>
-        /// Holds nothing of its own to release, because each method already disposes its SqlData in
-        /// finally.
+        /// Runs a read procedure and maps its rows onto SocialMediaPharmacy with GetEsquema. The
+        /// parameters are added and the result is selected inside the try block, so any failure is
+        /// reported with the calling method's name and message.
+        /// </summary>
+        private async Task<TResult> ConsultarRedes<TResult>(string procedimiento, Action<SqlData> agregarParametros, Func<List<SocialMediaPharmacy>, TResult> seleccionar, string metodo, string mensajeError)
+        {
+            var _ldato = new SqlData(_connectionString, "Microsoft.Data.SqlClient");
+            try
+            {
+                agregarParametros(_ldato);
+                _ldato.Esquema = GetEsquema();
+                // Task.FromResult wraps a result that is already computed, so the query runs
+                // synchronously before the caller awaits.
+                return await Task.FromResult(seleccionar(_ldato.EjecutarReader(new SocialMediaPharmacy(), procedimiento, _ldato.Parametros, _ldato.Esquema, 30).Valor));
+            }
+            catch (Exception e)
+            {
+                // Only the message text is logged. The caller receives a new Exception with its
+                // fixed text, and the original exception is not attached to it.
+                _logger.LogWarning("Method: {0}, Message: {1}", metodo, e.Message);
+                throw new Exception(mensajeError);
+            }
+            finally { _ldato.Dispose(); }
+        }
+
+        /// <summary>
+        /// Runs a write procedure and returns the first row it answers with, mapped onto
+        /// MessageResult, or null when it returns no row.
+        /// </summary>
+        private async Task<MessageResult> EjecutarOperacion(string procedimiento, Action<SqlData> agregarParametros, string metodo, string mensajeError)
+        {
+            var _ldato = new SqlData(_connectionString, "Microsoft.Data.SqlClient");
+            try
+            {
+                agregarParametros(_ldato);
+                // The write procedures use the result map because their rows are read into
+                // MessageResult, not SocialMediaPharmacy.
+                _ldato.Esquema = GetEsquemaResult();
+                return await Task.FromResult(_ldato.EjecutarReader(new MessageResult(), procedimiento, _ldato.Parametros, _ldato.Esquema, 30).Valor.Find(x => true));
+            }
+            catch (Exception e)
+            {
+                _logger.LogWarning("Method: {0}, Message: {1}", metodo, e.Message);
+                throw new Exception(mensajeError);
+            }
+            finally { _ldato.Dispose(); }
+        }
+
+        /// <summary>
+        /// Holds nothing of its own to release, because the query helpers already dispose their
+        /// SqlData in finally.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
